Building a level outside the stages fails silently when the name is not one of the screens. The switch just falls through, and the caller cannot tell whether anything was built. Nor can it ask which level names count as screens. Build should report whether it built a screen, and the list of screen names should be readable from the one place that defines it.

Today `Build` is a `void` method holding a switch over five names: "Title", "OP", "StageSelect", "Ending" and "Result". Each name calls its builder, and any other string matches no case. The comment says so: an unlisted name builds nothing. The program calls `Screens.Build(level)` in an else branch, so any name that reaches it and is not a screen ends up as a level with no objects at all. A misspelt name such as "Endng" gives an empty scene, and the caller has no way to notice. The names live only as case labels, so nothing else can check a name against them without copying the list.

I want the name-to-builder mapping to be data, so the same table can answer two questions: build this level, and is this a screen. A static `Dictionary<string, Action>` does that. Its keys are the five names, and its values are the existing private builders as method groups. `Build` then looks the name up, runs the builder if it finds one, and returns `true`; otherwise it returns `false`. A read-only `Levels` property exposes the keys. I could keep the switch, put `return true` in each case and add a separate array of names. That would write every name twice, and the two lists could drift apart. One table keeps them together. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is the second place that changes.

Callers keep working. Changing the return type from `void` to `bool` still lets `else Screens.Build(level);` compile as an expression statement, and the same levels get the same objects. The null case needs care. A switch on a null string simply matches no case, but `TryGetValue(null, ...)` throws. So I check `level == null` first and return `false`, keeping today's behaviour of building nothing without an exception. Lookups stay case-sensitive, exactly like the switch labels. I should not promise any order for `Levels`, since dictionary key order is not part of the contract. It is a set of names, nothing more.

Method names like `Opening` and `Ending` also name types used inside their bodies. In the initializer they appear in expression position, so they bind to the methods. Inside `Add<Opening>` they stay in type position and keep binding to the types, as they do now.

For example, `Build("Title")` today runs `Title()` and returns nothing. Afterwards it runs the same builder and returns `true`. `Build("Endng")` today silently does nothing. Afterwards it still builds nothing but returns `false`. `Build(null)` does nothing today and returns `false` afterwards. A test should check that `Levels` holds exactly the five names, that each returns `true`, and that an unknown name and null return `false`.

@@ -1,23 +1,33 @@
 // The engine's part: the objects of the levels outside the stages (Title, OP, StageSelect, Ending,
 // Result), each holding what its scripts look up or are wired to.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Scene;
 
 public static class Screens
 {
-    public static void Build(string level)
+    // Each level outside the stages, with the builder of its objects.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
     {
-        // A level name not listed here builds nothing.
-        switch (level)
-        {
-            case "Title": Title(); break;
-            case "OP": Opening(); break;
-            case "StageSelect": StageSelect(); break;
-            case "Ending": Ending(); break;
-            case "Result": Result(); break;
-        }
+        ["Title"] = Title,
+        ["OP"] = Opening,
+        ["StageSelect"] = StageSelect,
+        ["Ending"] = Ending,
+        ["Result"] = Result,
+    };
+
+    /// <summary>The names of the levels that <see cref="Build"/> builds.</summary>
+    public static IEnumerable<string> Levels => builders.Keys;
+
+    /// <summary>Builds the named screen, and tells whether the name is one.</summary>
+    public static bool Build(string level)
+    {
+        // A level name not listed above builds nothing, and the result is false.
+        if (level == null || !builders.TryGetValue(level, out var build)) return false;
+        build();
+        return true;
     }
 
     /// <summary>A full-screen black sprite in front of everything.</summary>
